Toggle buttons keep their pressed state privately, so the lesson files view can neither tell which of its buttons is held down nor release one when another is chosen. Code needs to read and set that state without firing the button's click event.

The button records its toggle state in the private `toggled` field. It only changes in two situations. A left release inside an enabled button flips it, using `this.toggled = this.toggle && !this.toggled`. Calling `SetProperty(ButtonProperty.Toggle, ...)` clears it. The lesson files view makes its my-files, group-files and handout buttons toggles. When the user clicks the group-files button after the my-files button, the my-files button stays drawn pressed. The only way to release it from code today is to call `SetProperty(ButtonProperty.Toggle, ...)` again, and that is a configuration call misused for its side effect. Nothing can read the state at all.

I want a public `Toggled` property. It returns `toggled`, and setting it stores `this.toggle && value` and invalidates, so `OnPaint` picks the pressed image (`images[2]`) or the normal one straight away. I considered a `GetProperty` counterpart to `SetProperty`, but `ButtonProperty` describes behaviour, not state, and mixing the two would be confusing. A plain property matches `ButtonText` and `Tooltip`. The setter does not raise `EventButton`. Callers will set it from inside their own click handlers, so raising the event would call those handlers again and could recurse between the grouped buttons.

For a button without the Toggle property, setting `Toggled = true` leaves it false and it reads back as false. This uses the same rule as the mouse path, so the button can never get stuck pressed. `SetProperty` still clears the state, so enabling Toggle always starts released. The `ButtonProperty.Toggle` comment currently says the button stays pressed only until the next click. It should also mention that code can clear the state.

For example, say my-files was clicked once, so `toggled` is true. Today the only ways to release it are another click on it or a repeat `SetProperty` call. With the property, `myFilesButton.Toggled = false` releases it and raises no event. On a non-toggle button, `Toggled = true` reads back false. A test should check both cases. It should also check that setting the property does not fire `EventButton`, and that a click after `Toggled = true` flips the state back to false.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Toggle: the button stays pressed after a click until the next click.
+    /// Toggle: the button stays pressed after a click until the next click, or until its Toggled
+    /// state is cleared from code.
     /// </summary>
     public enum ButtonProperty
     {
@@ -94,6 +95,20 @@
             {
                 this.tooltip = value;
                 this.toolTip1.SetToolTip(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a toggle button is currently held pressed. Setting it does not raise EventButton,
+        /// and a button without the Toggle property always stays released.
+        /// </summary>
+        public bool Toggled
+        {
+            get { return this.toggled; }
+            set
+            {
+                this.toggled = this.toggle && value;
+                this.Invalidate();
             }
         }
 
